While a property-grid cell is being edited in a text or numeric editor and holds an invalid value, a mouse press outside the editor is swallowed so the cell cannot be left. The keyboard gets no such treatment: pressing Tab is never held back, so the focus can move away from the bad value. Tab, with or without Shift or Ctrl, should be ignored while the focus is inside such an editor and the error stands. All other keys must keep working so the value can be corrected, confirmed or cancelled, and mouse handling must stay as it is.

The behavior hooks exactly two events on the window, PreviewMouseDown and Closed. All the protection therefore sits in the mouse handler, which asks whether an edit is in progress, whether the active editor is a XamTextEditor or a XamNumericEditor, whether the press started inside that editor, and finally whether PropertyGridService.HasError is set. Only when the press is outside and the error stands is it marked handled.

Nothing in that chain ever sees a key. Tab is the standard WPF way of moving focus, and a grid probably uses it to go to the next cell as well, so the rule that a cell with an invalid value may not be left holds for one input device and not for the other. The class summary itself speaks only of clicks, so this is a gap in what the behavior covers, not a slip in one of its conditions.

I want the same verdict on the editor to serve both devices. The questions about editing state, editor kind and error are identical for a press and for a key; only the meaning of the position differs. A press is an attempt to leave when it lands outside the editor, whereas Tab is an attempt to leave when it is typed inside it. So I split the present handler into two questions, HasInvalidEditor and IsInsideEditor, and let each handler combine them its own way. Copying the whole chain into a second handler would work too, but the two copies could drift apart the next time an editor kind is added.

The other candidate is to intercept the loss of keyboard focus itself, which would catch every route out at once. I decide against it because it is much wider than the need: it would also interfere with focus moved by code, for instance when something shows a message about the error, and it would overlap with the mouse rule. The existing design stops input at the window before it reaches its target, and a PreviewKeyDown handler on the same window follows that pattern. Once the preview event is handled, WPF does not go on to raise KeyDown, so neither the grid nor the default keyboard navigation acts on the Tab.

I restrict the check to Key.Tab. Enter has to pass because it probably confirms the value, and Escape because it probably cancels the edit; blocking either could trap the user in the cell. Arrow keys are useful for moving the caret or changing a number, so they pass too. Modifiers are not inspected, which means Shift+Tab and Ctrl+Tab are held back along with plain Tab. Alt+Tab is unaffected, since WPF reports keys pressed with Alt as Key.System.

Input methods matter here as well, given the Japanese text in the class. While an IME is consuming a keystroke, WPF reports Key.ImeProcessed in place of the physical key, so a Tab used to pick a conversion candidate does not match Key.Tab and still reaches the IME. Comparing e.Key directly, without digging out the underlying key, is what gives that result.

Take a XamNumericEditor in editing state with HasError true, and Tab typed while its inner text box has the focus. Under the present code no handler looks at the key and it travels on unhandled. With the new handler, e.Key is Key.Tab, HasInvalidEditor returns true, the walk from the focused element reaches the editor so IsInsideEditor returns true, and e.Handled becomes true. If HasError is false for the same keystroke, HasInvalidEditor returns false and Tab moves on as before.

For the mouse, take the same editor with the error set and a press on a neighbouring cell. Today the walk climbs to the top without meeting the editor and the press is marked handled. Afterwards HasInvalidEditor gives true, IsInsideEditor gives false, and the press is marked handled again. A press within the editor returns early today; afterwards IsInsideEditor gives true and the event is left alone. The one difference is that the error flag is now read before the walk instead of after it, and since the walk only reads visual parents, the outcome is the same.

The walk keeps its present limit: it ends at the first element that is not a Visual, and such a source counts as outside. For a press that means it is blocked, as today. For Tab it means the key passes, which is the lenient side to err on. Focus normally rests on a control, and a control is a Visual, so I do not expect this to matter for typing. If the focus is somewhere else in the window while the edit is still open, Tab passes as well, because that keystroke is not leaving the editor.

One dependency still has to be checked: when HasError is cleared. If it follows the text as it is typed, correcting the value frees Tab at once. If it is only refreshed when the value is confirmed, the user has to press Enter first, which remains possible. The mouse rule already leans on the same flag, so both devices release the cell at the same moment.

The new subscription needs its counterpart in OnDetaching, next to the two that are there, otherwise the window would keep a reference to a detached behavior. Nothing changes for the code that attaches it: the program adds the behavior to the result of Window.GetWindow through a plain parameterless constructor, and that still compiles and now brings the Tab rule along. The opening comment and the class summary both mention only mouse presses, so they have to be reworded.

A test should pin down that Tab and Shift+Tab from inside an invalid text or numeric editor end up handled, and that Enter, Escape and ordinary characters do not. It should also cover Tab with no error, with no edit in progress and with an editor of another kind, all of which must pass. For the mouse, one press inside and one outside an invalid editor are enough to show that the split keeps its results. A last case should remove the behavior and confirm that Tab is no longer held back.

@@ -1,10 +1,10 @@
 /*
- * Stops a mouse press from leaving a property-grid cell while its text or numeric editor holds an
- * invalid value. The window's preview handler lets the press through when no edit is in progress,
- * when the editor is of another kind, or when the press lands inside the editor. Otherwise it
- * marks the press handled if PropertyGridService reports an error. When the window closes, the
- * behavior removes itself from the window's behavior collection, which leads to OnDetaching and
- * unhooks both events.
+ * Stops a mouse press or the Tab key from leaving a property-grid cell while its text or numeric
+ * editor holds an invalid value. The window's preview handlers let the input through when no edit
+ * is in progress, when the editor is of another kind, or when PropertyGridService reports no
+ * error. Otherwise a press outside the editor and a Tab from inside it are marked handled. When
+ * the window closes, the behavior removes itself from the window's behavior collection, which
+ * leads to OnDetaching and unhooks all three events.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,7 @@
 namespace ProgramArea.Behaviors
 {
     /// <summary>
-    /// プロパティウィンドウのセルを編集中にエラーが発生した時にクリックでセルを抜けられなくするビヘイビア
+    /// プロパティウィンドウのセルを編集中にエラーが発生した時にクリックやTabキーでセルを抜けられなくするビヘイビア
     /// </summary>
     public class PropertyWindowEditingBehavior : Behavior<Window>
     {
@@ -34,6 +34,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
+                AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
                 AssociatedObject.Closed += OnClosed;
             }
         }
@@ -45,36 +46,70 @@
         /// <param name="e">イベント引数</param>
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Handling the window's preview event stops the press from reaching its target, so the
+            // cell cannot be left while the error stands.
+            if (HasInvalidEditor() && IsInsideEditor(e.OriginalSource as DependencyObject) == false)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// プレビューキーダウンイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Tab is held back, with or without Shift or Ctrl. Every other key passes, so the
+            // value can still be corrected, confirmed or cancelled.
+            if (e.Key == Key.Tab && HasInvalidEditor() && IsInsideEditor(e.OriginalSource as DependencyObject))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 編集中のテキストまたは数値エディタがエラー状態かどうかを取得する
+        /// </summary>
+        private static bool HasInvalidEditor()
+        {
             // Editing state, the active editor and the error flag are all read from static members
             // of PropertyGridService, shared with whatever code updates them.
             if (PropertyGridService.IsEditing == false)
             {
-                return;
+                return false;
             }
 
             ValueEditor editor = PropertyGridService.Editor;
             if((editor is XamTextEditor) == false && (editor is XamNumericEditor) == false)
             {
-                return;
+                return false;
             }
 
-            // The walk goes up visual parents from the pressed element and returns when it meets
-            // the editor. It ends at the first non-Visual element, and such a press is then
+            return PropertyGridService.HasError;
+        }
+
+        /// <summary>
+        /// 指定した要素が編集中のエディタの内側にあるかどうかを取得する
+        /// </summary>
+        /// <param name="source">入力の発生元の要素</param>
+        private static bool IsInsideEditor(DependencyObject source)
+        {
+            ValueEditor editor = PropertyGridService.Editor;
+
+            // The walk goes up visual parents from the source element and succeeds when it meets
+            // the editor. It ends at the first non-Visual element, and such a source is then
             // treated as outside the editor.
-            for (DependencyObject obj = e.OriginalSource as DependencyObject; obj != null && obj is Visual; obj = VisualTreeHelper.GetParent(obj))
+            for (DependencyObject obj = source; obj != null && obj is Visual; obj = VisualTreeHelper.GetParent(obj))
             {
                 if (obj == editor)
                 {
-                    return;
+                    return true;
                 }
             }
 
-            // Handling the window's preview event stops the press from reaching its target, so the
-            // cell cannot be left while the error stands.
-            if (PropertyGridService.HasError)
-            {
-                e.Handled = true;
-            }
+            return false;
         }
 
         /// <summary>
@@ -103,6 +138,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
+                AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
                 AssociatedObject.Closed -= OnClosed;
             }
         }
